The file watcher is tested only with the start-up folder check switched on, where a case folder already in the watch folder is queued when the watch starts. Nothing shows what happens with the check off. In that case a folder that is already there should be left alone, while a folder copied in afterwards is still queued once its files settle. I want that covered alongside the existing case, without copying its whole setup. The new case must also leave the send list empty, so the other tests' counts do not depend on which test runs first.

The one file watcher test does all of its setup inline. It creates a temp root with an "old" case folder holding one file, and builds a local `paths` function over the `H2PATH` column of `JobAssist.SendList`. Inside `OnMainForm` it sets `WatcherFolder`, `WatcherTime` to "5", and `WatcherIsSubFolder`, `WatcherStartFolderCheck` and `WatcherRun` all to true in one chained assignment. It then opens the tab with "FILEWATCHER". Later it creates "new", waits a second for the inotify watcher, writes two files and checks that "new" is queued no sooner than four seconds after the copy.

`WatcherStartFolderCheck` is only ever tested as true. The comment above the test says the check is what queues the existing folder, so the opposite case is a real behaviour of the watcher that nothing pins down. If the tab queued existing folders whatever the setting, or queued nothing new when the check is off, this file would not notice.

A second test needs almost all of the same steps. It needs the watch root with an existing case folder, the watcher settings, the send-list paths and the copy-a-case sequence, including the one-second pump the Mono watcher needs. Duplicating that would leave two copies of the inotify workaround to keep in step. So I move the steps into small static helpers beside `Get` and `Click`, and let both tests use them.

`WatchRoot()` makes the temp root and its "old" folder with "1.dcm"; callers still build `sOld` and `sNew` with `Path.Combine`, as today. `SendListPaths()` is the former `paths` lambda as a method. `StartWatcher(form, sRoot, bStartFolderCheck)` sets the same settings as before and takes the start-up check as an argument. It then opens the tab. `CopyCase(sFolder, nFiles)` creates the folder, pumps for a second and writes files "1.dcm" … "n.dcm", each holding its number as text. For n = 2 that is exactly the "1" and "2" files the existing test writes. It returns the moment the last file was written, which the existing test keeps as `dtCopied`.

The existing test keeps every assertion. "old" must appear, "new" must appear, more than four seconds must pass between the copy and the queueing, and `SendListCount` must be 2. Only the steps that lead up to those checks move into the helpers.

The new test, `FileWatcherWithoutStartFolderCheckQueuesOnlyNewCaseFolders`, starts the watcher with the check off. It asserts that `Pump` over "old" being in the list returns false after three seconds. Three seconds is well past the moment the existing test sees "old" queued when the check is on, so a start-up scan would have shown by then. The test then copies a one-file case into "new". It expects "new" to be queued after the same five-second settle, more than four seconds after `dtCopied`, and checks that "old" still has not appeared by then.

The send list is static. The existing test asserts an exact count of 2, so it relies on the list being empty when it starts, and xUnit does not promise an order within the class. The new test therefore ends by opening the test table tab and clicking "btnClear", the same way the test table test empties the list. That way it leaves nothing behind for the count check. I use the tab rather than clearing the `DataTable` directly, because `SendListCount` may well be kept by `JobAssist` itself, and the tab's Clear is the path the program already proves empties it.

With the check on, the watch starts with root/old present, and SendListPaths() soon holds root/old. Writing two files into root/new adds root/new roughly five seconds later, for a count of 2. That stays the same. With the check off, the watch starts with root/old present and after three seconds SendListPaths() does not hold root/old. Writing root/new/1.dcm then adds root/new after five seconds, still without root/old. The final Clear brings the count to 0.

There are a few edge cases. The temp root name carries a fresh GUID, so the two tests never watch each other's folders, and each test deletes its root after `OnMainForm` returns. `OnMainForm` puts every setting back, so `WatcherStartFolderCheck` set to false does not leak. The setting is a bool, as the existing chained assignment of true shows, so assigning false fits its type. The negative `Pump` costs three seconds, which is small next to the five-second settle both tests already wait for.

I considered a theory over the start-up check instead. That would merge two tests whose expectations differ in kind, one asserting "old" appears and the other that it does not. A shared parameter would hide that difference, so two facts over shared helpers read better and keep each comment honest.

@@ -76,32 +76,74 @@
 
     static void Click(Control parent, string sButton) => Get<Button>(parent, sButton).PerformClick();
 
+    // A new watch folder for the file watcher tests, holding the case folder "old" with one file.
+    static string WatchRoot()
+    {
+        string sRoot = Path.Combine(Path.GetTempPath(), "watch" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(sRoot, "old"));
+        File.WriteAllText(Path.Combine(sRoot, "old", "1.dcm"), "1");
+        return sRoot;
+    }
+
+    static string[] SendListPaths() => JobAssist.SendList.Rows.Cast<DataRow>().Select(x => x["H2PATH"].ToString()).ToArray();
+
+    // Agent mode on sRoot and its sub folders, a case settled after WatcherTime (5) seconds; the tab opened starts the watch.
+    static void StartWatcher(frmMain form, string sRoot, bool bStartFolderCheck)
+    {
+        Settings["WatcherFolder"] = sRoot;
+        Settings["WatcherTime"] = "5";
+        Settings["WatcherIsSubFolder"] = Settings["WatcherRun"] = true;
+        Settings["WatcherStartFolderCheck"] = bStartFolderCheck;
+        Open<ucFileWatcher>(form, "FILEWATCHER");
+    }
+
+    // Copies a case of nFiles files into a new folder; gives the moment the last file was written.
+    static DateTime CopyCase(string sFolder, int nFiles)
+    {
+        Directory.CreateDirectory(sFolder);
+        Pump(() => false, 1); // Mono's inotify watcher watches a new folder a moment after it appears
+        for (int i = 1; i <= nFiles; i++) File.WriteAllText(Path.Combine(sFolder, i + ".dcm"), i.ToString());
+        return DateTime.Now;
+    }
+
     // File watcher, Agent mode: with the start-up folder check a case folder already there is queued when the
     // watch starts; one copied in later once its files have stayed the same for WatcherTime (5) seconds.
     [Fact]
     public void FileWatcherQueuesCaseFoldersIntoTheSendList()
     {
-        string sRoot = Path.Combine(Path.GetTempPath(), "watch" + Guid.NewGuid().ToString("N"));
+        string sRoot = WatchRoot();
         string sOld = Path.Combine(sRoot, "old"), sNew = Path.Combine(sRoot, "new");
-        Directory.CreateDirectory(sOld);
-        File.WriteAllText(Path.Combine(sOld, "1.dcm"), "1");
-        Func<string[]> paths = () => JobAssist.SendList.Rows.Cast<DataRow>().Select(x => x["H2PATH"].ToString()).ToArray();
-        OnMainForm(form =>
-        {
-            Settings["WatcherFolder"] = sRoot;
-            Settings["WatcherTime"] = "5";
-            Settings["WatcherIsSubFolder"] = Settings["WatcherStartFolderCheck"] = Settings["WatcherRun"] = true;
-            Open<ucFileWatcher>(form, "FILEWATCHER");
-            Assert.True(Pump(() => paths().Contains(sOld)));
-
-            Directory.CreateDirectory(sNew);
-            Pump(() => false, 1); // Mono's inotify watcher watches a new folder a moment after it appears
-            File.WriteAllText(Path.Combine(sNew, "1.dcm"), "1");
-            File.WriteAllText(Path.Combine(sNew, "2.dcm"), "2");
-            DateTime dtCopied = DateTime.Now;
-            Assert.True(Pump(() => paths().Contains(sNew)));
+        OnMainForm(form =>
+        {
+            StartWatcher(form, sRoot, true);
+            Assert.True(Pump(() => SendListPaths().Contains(sOld)));
+
+            DateTime dtCopied = CopyCase(sNew, 2);
+            Assert.True(Pump(() => SendListPaths().Contains(sNew)));
             Assert.True(DateTime.Now - dtCopied > TimeSpan.FromSeconds(4));
             Assert.Equal(2, JobAssist.SendListCount);
+        });
+        Directory.Delete(sRoot, true);
+    }
+
+    // File watcher with the start-up folder check off: a case folder already there when the watch starts is left
+    // alone; one copied in later is still queued once its files have settled.
+    [Fact]
+    public void FileWatcherWithoutStartFolderCheckQueuesOnlyNewCaseFolders()
+    {
+        string sRoot = WatchRoot();
+        string sOld = Path.Combine(sRoot, "old"), sNew = Path.Combine(sRoot, "new");
+        OnMainForm(form =>
+        {
+            StartWatcher(form, sRoot, false);
+            Assert.False(Pump(() => SendListPaths().Contains(sOld), 3));
+
+            DateTime dtCopied = CopyCase(sNew, 1);
+            Assert.True(Pump(() => SendListPaths().Contains(sNew)));
+            Assert.True(DateTime.Now - dtCopied > TimeSpan.FromSeconds(4));
+            Assert.DoesNotContain(sOld, SendListPaths());
+            Click(Open<ucTestTable>(form, "TESTTABLE"), "btnClear"); // the send list left empty for the other tests
+            Assert.Equal(0, JobAssist.SendListCount);
         });
         Directory.Delete(sRoot, true);
     }
